The pitching moment from a wing's CM curve follows the direction of the lift instead of the wing itself. When the lift turns negative, the same CM value pitches the nose the opposite way. At exactly zero lift the moment vanishes, and air coming from behind reverses it too. Inverted flight, pushovers and down-loaded tailplanes therefore get a wrong moment, with a sudden jump as the lift crosses zero. A positive CM should always raise the nose and a negative one lower it, whatever the lift is doing. Lift, drag and the moment in ordinary positive-lift flight should stay as they are.

The torque step builds its axis as the cross product of liftDebugVector, which is transform.forward, and the normalized liftComp. By then liftComp is no longer a pure direction, because it has been multiplied by lift, a signed number. With negative lift the vector points to the other side of the wing, so the cross product points the other way along the span. The sign of the lift leaks into the moment, although coefficientCm already carries its own sign.

Two more cases come from the same line. If lift is exactly zero, liftComp is the zero vector, its normalized form is zero, and the torque is zero whatever CM says. That is wrong for a cambered section, which still has a moment at its zero-lift angle. If the air arrives from behind, the cross product of transform.right and wingVelocity reverses, and the axis reverses with it. With the flow square to the chord, the lift direction lies along forward and the axis collapses to nothing.

Numbers make it plain. Take a 2 by 1.5 wing, area 3, at 40 m/s with CM at -0.05. The magnitude is -0.05 × 1.5 × 0.645 × 1600 × 3, which is -232.2. In normal flight with positive lift, forward crossed with up gives minus right, so the torque is 232.2 along plus right. In Unity's left-handed axes that lowers the nose, as a negative CM should. With the same CM and negative lift, the axis becomes plus right and the torque is 232.2 along minus right, which raises the nose. At zero lift it is nothing. Under the new lines all three cases give 232.2 along plus right.

The moment belongs to the wing, so its axis should come from the wing. Minus transform.right is the nose-up direction, it is already a unit vector, and it does not depend on the airflow. I could instead keep a copy of the lift direction from before it is scaled and cross that with forward. That would cure negative and zero lift, but the axis would still flip with reversed flow and disappear when the flow is square to the chord. Multiplying by the sign of lift has the same gap and still drops the moment at zero. The span axis settles every case at once.

I put the calculation in a small method, PitchingTorque, that takes only the coefficient and the airspeed. Lift is not among its inputs, so the two cannot become tied together again by accident, and the sign convention has one place to be written down. The method reads the chord from _wingRect.y directly, so liftDebugVectorLenght has no further use and goes. The 0.645 factor stays as it is; it is half of an air density of 1.29. A short comment where liftComp is scaled warns that the vector is signed, and the header comment states the rule for the torque.

At zero airspeed the squared speed still makes the torque zero, so a parked aircraft feels nothing new. For positive lift with air meeting the front of the wing, the old axis was already minus right, so the result matches apart from rounding. The two AddForceAtPosition calls keep their arguments.

What does change is any flight with negative or zero lift, or with reversed flow. Code that adds a SimpleWing sets only _wingRect and _aerofoil, and both keep their names and meaning. CM curves that were tuned by feel against the flipped moment at negative angles would now behave differently, so existing aerofoils still have to be checked for that.

A test should use flat curves: CM fixed at -0.05, with CL at 0.5, 0 and -0.5 in turn. Lift and drag act at an offset point and so add their own turning effect, which means the test should compare against a run with CM at zero and check the difference. That difference should point along plus right with the same size in all three cases. A fourth case with the body moving backwards should give the same answer, and one with positive CM should give the opposite sign.

@@ -3,6 +3,8 @@
  * physics step. The airflow at the quarter-chord point combines the body's velocity and rotation,
  * with its spanwise part removed. The angle of attack from that airflow is looked up in the
  * aerofoil's CL, CD and CM curves, and the forces scale with wing area and airspeed squared.
+ * The pitching torque also scales with the chord and always acts about the wing's span axis: a
+ * positive CM raises the nose and a negative CM lowers it, whatever the sign of the lift.
  */
 using UnityEngine;
 
@@ -49,7 +51,6 @@
 
 		var liftVector = transform.position + transform.forward*_wingRect.y*LiftLineChordPosition;
 		var liftDebugVector = transform.forward;
-		var liftDebugVectorLenght = _wingRect.y;
 		Debug.DrawLine (liftVector, liftVector + liftDebugVector, Color.blue);
 
 		var wingVelocity = -_parent.velocity;
@@ -118,6 +119,8 @@
 		var liftComp = Vector3.Cross(transform.right,wingVelocity); // producto cruz
 
 		liftComp.Normalize();
+		// lift is signed: a negative CL turns liftComp to the other side of the wing and a zero CL
+		// leaves no direction at all, so liftComp must not be used to orient the pitching torque.
 		liftComp *= lift;
 
 		Debug.DrawLine(liftVector, liftVector + liftComp*Time.deltaTime * debugLineScale, Color.green);
@@ -131,15 +134,31 @@
 		
 		//implement CM
 		
-		var torqueMagnitude = coefficientCm*liftDebugVectorLenght*(0.645f*(wingVelocity.magnitude*wingVelocity.magnitude)) *_wingArea;
-		var torqueAxis = Vector3.Cross(liftDebugVector, liftComp.normalized);
-		torqueAxis.Normalize();
-		torqueAxis *= torqueMagnitude;
+		var pitchingTorque = PitchingTorque(coefficientCm, wingVelocity.magnitude);
 
 		// Aplicamos Rotacion por fuerzas aerodinamicas
 		_parent.AddForceAtPosition(liftComp, liftVector, ForceMode.Force);
 		_parent.AddForceAtPosition(dragComp, liftVector, ForceMode.Force);
-		_parent.AddTorque(torqueAxis, ForceMode.Force);
+		_parent.AddTorque(pitchingTorque, ForceMode.Force);
+	}
+
+	// World-space torque for a moment coefficient at the given airspeed. The sign comes from the
+	// coefficient alone, so the moment keeps its sense through zero lift, negative lift and
+	// reversed flow.
+	private Vector3 PitchingTorque(float coefficientCm, float airspeed) {
+
+		float chord = _wingRect.y;
+		// 0.645 is half the air density of 1.29. A 2 by 1.5 wing at speed 40 with CM -0.05 gives
+		// -0.05×1.5×0.645×1600×3 = -232.2.
+		float dynamicPressure = 0.645f * (airspeed * airspeed);
+		float torqueMagnitude = coefficientCm * chord * dynamicPressure * _wingArea;
+
+		// Unity's axes are left-handed: a positive turn about right lowers the nose, so nose-up
+		// is about −right. Control surface deflection turns the wing about this same axis and
+		// leaves it unchanged.
+		Vector3 noseUpAxis = -transform.right;
+
+		return noseUpAxis * torqueMagnitude;
 	}
 
 	void OnDrawGizmos() {
